The streaming test only feeds frames one at a time, split after the first three bytes, and its bytes are hand-written with hand-computed checksums. Nothing shows that several frames arriving in one read are all parsed in order, or that a frame whose header is split between its two bytes still comes out. Add that coverage, with frames built from distance and angle so new cases are easy to write.

Today `Stream_RaisesOneEventPerValidFrame` writes each frame, or frame piece, as its own write with a 50 ms pause. The only split it exercises comes after `AA 55 2C`, so the header is already complete when the rest arrives. It never puts two valid frames into a single write, which is the normal case for a sensor that streams continuously. A parser that handles one frame per read and drops the rest of the read would still pass. It also never splits the header itself. The comment there claims that parsing works on the queue, so a split anywhere should make no difference, but no case pins that down for the awkward spot between `0xAA` and `0x55`.

I want a second streaming test rather than more pieces in the existing one. That test's expected list and its traced comment are already tight, and a separate test keeps each failure pointing at one behaviour. The test writes `Frame(500, 10)` and `Frame(80, -5)` back to back, followed by the lone `0xAA` of `Frame(200, 0)`. A second write then carries the remaining five bytes. It expects three events, 500 cm at 10°, 80 cm at -5° and 200 cm at 0°, with counts 1, 2 and 3. The same WaitFor-then-200-ms pattern lets an unwanted fourth event show up before the check.

Hand-summing checksums, as the existing test's comment does, is error-prone, so I add a small helper that builds a frame from distance and degree. The encoding follows the frames the file already uses. It is the `AA 55` header, the distance low byte first, the degree as a signed byte, then the low byte of the sum of the first five bytes. As a check, `Frame(120, -30)` gives AA 55 78 00 E2 and a sum of 0x259, so the last byte is 0x59. That is exactly the literal frame in the existing tests. `Frame(80, -5)` gives 50 00 FB, a sum of 0xFF + 0x50 + 0xFB = 0x24A, and a checksum of 0x4A. `Frame(500, 10)` gives F4 01 0A and a checksum of 0xFE. `Frame(200, 0)` gives C8 00 00 and a checksum of 0xC7. The cast of a negative degree to byte runs unchecked, so -5 becomes 0xFB. I leave the existing literal arrays alone, because they double as a record of the wire bytes.

The first write is built with a `List<byte>` and `Array.Copy`, both already available through the file's imports, so no LINQ import is needed. The main edge case is the lone trailing `0xAA`. The parser probably has to keep it in the queue while it waits for more bytes, rather than treat it like the `AA 7F` that the other test shows being dropped. If the parser drops it, the third event never comes and the assert names exactly that. The 0° frame also checks that a zero degree byte is not mistaken for a missing one.

Nothing else in the file changes. The existing tests keep their bytes and checks. The new test shares the `OpenSensor` and `WaitFor` setup and closes the acquirer in a finally block, the same way as its neighbour.

@@ -51,6 +51,19 @@
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(20);
         }
 
+        /// <summary>
+        /// Builds a sensor frame: header AA 55, distance in cm low byte first, degree as a signed
+        /// byte, then the low byte of the sum of the first five bytes.
+        /// </summary>
+        private static byte[] Frame(int dist, int deg)
+        {
+            byte[] f = { 0xAA, 0x55, (byte)dist, (byte)(dist >> 8), (byte)deg, 0 };
+            int sum = 0;
+            for (int i = 0; i < 5; i++) sum += f[i];
+            f[5] = (byte)sum;
+            return f;
+        }
+
         [Fact]
         public async Task StartHandshake_SendsCommandAndKeepsReplyByte()
         {
@@ -154,6 +167,48 @@
         }
 
         [Fact]
+        public void Stream_ParsesBackToBackFramesAndHeaderSplitAcrossReads()
+        {
+            using (FileStream sensor = OpenSensor(out string ptsPath))
+            {
+                var acquirer = new SensorDataAcquirer();
+                var got = new List<(int dist, int deg, long cnt)>();
+                acquirer.SensorDataChangedEvent += (dp, cnt) => { lock (got) got.Add((dp.DistN, dp.DegreeN, cnt)); };
+                acquirer.Initialize(ptsPath, 115200);
+                acquirer.Start();
+                try
+                {
+                    // Two whole frames in one write, then the first header byte of a third whose
+                    // rest comes in a second write.
+                    byte[] last = Frame(200, 0);
+                    var first = new List<byte>(Frame(500, 10));
+                    first.AddRange(Frame(80, -5));
+                    first.Add(last[0]);
+                    byte[] rest = new byte[last.Length - 1];
+                    Array.Copy(last, 1, rest, 0, rest.Length);
+                    foreach (byte[] piece in new[] { first.ToArray(), rest })
+                    {
+                        sensor.Write(piece, 0, piece.Length);
+                        sensor.Flush();
+                        Thread.Sleep(50);
+                    }
+
+                    WaitFor(() => { lock (got) return got.Count >= 3; });
+                    // The extra wait lets an unwanted fourth event show up before the check.
+                    Thread.Sleep(200);
+                    lock (got)
+                    {
+                        Assert.Equal(new[] { (500, 10, 1L), (80, -5, 2L), (200, 0, 3L) }, got);
+                    }
+                }
+                finally
+                {
+                    acquirer.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void PortThatCannotOpen_IsNotCheckedAndCloses()
         {
             var acquirer = new SensorDataAcquirer();
